Saving and loading V1.0.01 parameter files is not all-or-nothing. When a load meets bad content partway through, the parameters already read keep their new values and the unit's customer groups may already be cleared. When a save fails partway, the target element keeps a half-written set of groups and can no longer be saved into. Callers get a failure result but are left with mixed data. A load that fails on the file's content should leave the unit as it was, and a failed save should leave the element as it was. The file format and successful results must not change.

Both directions of this format share one weakness: they change their target while they are still finding out whether the job can be completed. Save writes straight into XmlSource from its first statement, and Load writes straight into the unit's parameters as it walks the file. Any exception on the way leaves the target somewhere between its old and its new state.

On the save side, the DeviceName and FormatVersion attributes go onto XmlSource first. Each ParameterGroup element is then attached before its parameters have been visited, and each customer group element follows once AppendXml has filled it. The comment above the try says so openly: an exception gives false, and whatever was already appended stays there.

A concrete case is a unit with one group whose second parameter is not a QuamevikParameter. The inner foreach casts, so the second item throws. Under the present lines XmlSource then holds both attributes and a ParameterGroup with a single Param in it. Even if the caller puts the unit right and saves again into the same element, the first statement fails, because an XElement refuses a second DeviceName attribute. The failure has made the element unusable.

On the load side, a parsed value goes into BufferValue or BufferValueText at once, and ResetPropertiesAfterLoadFile runs straight afterwards. The customer groups come last, and the old collection is cleared before the first replacement has been parsed. That is the worst moment to discover a bad element, since the groups being replaced have already left the collection.

Take a numeric parameter holding 1, a file that stores "0.5" for it, and two CustomerParameterGroup elements, the first named "Alpha" and the second with no Name attribute. Today the parameter becomes 0.5, the collection is cleared, Alpha is added, and then reading Value from the missing attribute throws. The unit ends up with 0.5 and only Alpha. With the new lines the same exception comes up while everything is still queued, so the parameter stays at 1 and the collection keeps its former groups.

For Save the remedy is direct. I collect the attributes and elements in a list in the order they are written now, and hand the list to XmlSource in one call once everything has been built. LINQ to XML accepts a sequence as content and adds its items in order, so the resulting element looks the same as before. In the bad parameter case above, XmlSource receives nothing at all and a later attempt can succeed.

One gap would remain in that final call. If the element already has a FormatVersion but no DeviceName, the first attribute would be added and the second would throw, leaving a stray DeviceName. I therefore check both names at the start and throw if either is taken. Such an element already fails today, so the outcome for the caller is the same; only the exception text that reaches the log differs. Checking at the start also means no customer group is asked to write itself for an element that cannot be used.

For Load I considered taking a snapshot and restoring it on failure. It looks simple, but restoring means assigning BufferValue and BufferValueText a second time, and those setters probably do more than store a value. ResetPropertiesAfterLoadFile has no visible counterpart that undoes it either. Reading first and changing later avoids having to undo anything, so I prefer that.

A list of Action fits this well because the changes are of several kinds: a text, a number, a reset call, a clear, an add. Conversion still happens during reading, so ParseStringValue throws before anything has been touched, and only the finished value is captured. The queue runs in the order it was filled, so if a parameter appears twice the later value still wins, and each reset still follows its own parameter's assignment. Numeric text that TryParse rejects still queues no assignment, and that parameter keeps its previous value while its reset call runs as now.

The customer groups need more care. Ordinary names already get a fresh ParameterCustomerGroup, which can be built and parsed ahead of time and added later. "Selected List" is different: it parses into the unit's own SelectedParameterGroup, and that object's identity should stay, because other code may hold a reference to it. So I parse its element into a throwaway group first, purely to learn whether it can be read, and queue the parse into the real object. The cost is reading one small element twice.

That rehearsal assumes that constructing and parsing a ParameterCustomerGroup does not alter the unit by itself. This is probably so, since the present code has to add each finished group to the collection explicitly, but it should be checked in that class. Likewise, groups are now parsed before the new parameter values are in place and before the old collection is cleared. I expect ParserXml to depend on neither, and that deserves the same look.

Duplicate names are another way to fail late. Two elements both named "Alpha" presumably make the second Add throw today, after the clear. If I left that to the queue, the unit would still be damaged, so I track the keys during reading and throw on a repeat. The key is chosen as it is now: the literal name for the selected list, and the parsed group's Name for all others. When the file has no CustomerParameterGroup element, no clear is queued and the existing groups stay.

The guarantee has a limit. If a property setter, ResetPropertiesAfterLoadFile or the final parse of the selected group throws while the queue is running, the changes made up to then remain. Nothing in the file's text can predict a setter that fails, so I confine the promise to problems found while reading, and the comment where the queue runs should say so. The constructor keeps its signature, so the format manager that creates this class with a unit and an element needs no change, and the comments that describe the old behaviour have to be brought in line.

Tests should pin down both failures and the normal path. One loads the file with "0.5" and the nameless group and checks that the value is still 1 and the former groups are still in the collection. Another does the same with two groups of equal name. A third saves a unit whose parameter list makes the cast throw, and checks that the element has no attributes and no children and that a corrected save into it works. Finally, a round trip should show the same attribute and element order as today, with SelectedParameterGroup still the same object after loading.

@@ -3,9 +3,10 @@
  * "V1.0.01". Save tags the element with DeviceName and FormatVersion, writes one ParameterGroup
  * per group keyed by group Id, and gives each Param a BufferValue attribute, then appends the
  * customer groups through AppendXml. Load matches groups by Id and parameters by Id against the
- * unit's existing objects and sets values according to field type. It then rebuilds the customer
- * group collection the same way the pre-release format does. The constructor's unit and element
- * are the only state, and Dispose drops both.
+ * unit's existing objects and sets values according to field type, then rebuilds the customer
+ * group collection. Save builds all content before appending it, and Load reads the whole element
+ * before changing the unit, so content that cannot be written or read leaves the target as it was.
+ * The constructor's unit and element are the only state, and Dispose drops both.
  */
 namespace PelreLin.DranoVel.Quamevik.Function.HWConfig.Parameter.Utility.FileFormatManager
 {
@@ -97,14 +98,23 @@
         /// <returns> The System.Boolean. </returns>
         public bool Save()
         {
-            // An exception is logged and gives false, and anything already appended to XmlSource
-            // stays there.
+            // Everything is built detached and appended to XmlSource in one step at the end, so an
+            // exception is logged, gives false and leaves XmlSource as it was.
             try
             {
                 if (this.XmlSource != null)
                 {
+                    // Both attribute names must be free, or the final append would stop halfway.
+                    if (this.XmlSource.Attribute("DeviceName") != null || this.XmlSource.Attribute("FormatVersion") != null)
+                    {
+                        throw new InvalidOperationException("XmlSource already has a DeviceName or FormatVersion attribute.");
+                    }
+
+                    List<object> content = new List<object>();
+
                     //Device Name
-                    this.XmlSource.Add(new XAttribute("DeviceName", this.ParameterSettingUnit.DeviceName), new XAttribute("FormatVersion",this.TargetVersion));
+                    content.Add(new XAttribute("DeviceName", this.ParameterSettingUnit.DeviceName));
+                    content.Add(new XAttribute("FormatVersion", this.TargetVersion));
 
                     //Parameter Setting
                     if (this.ParameterSettingUnit.Groups != null)
@@ -116,7 +126,7 @@
                             // Groups are keyed by Id in this format, unlike the Name key of the
                             // pre-release format.
                             XElement xmlGroupNode = new XElement("ParameterGroup", new XAttribute("Id", groupItem.Id));
-                            this.XmlSource.Add(xmlGroupNode);
+                            content.Add(xmlGroupNode);
 
                             foreach (QuamevikParameter paraItem in groupItem.Parameters)
                             {
@@ -156,11 +166,13 @@
 
                             //Parameter 順序
                             item.AppendXml(customerNode);
-                            this.XmlSource.Add(customerNode);
+                            content.Add(customerNode);
                         }
                     }
 
-
+                    // XmlSource is untouched until here; the attributes and elements go in
+                    // together, in the order they were built.
+                    this.XmlSource.Add(content);
 
                     // True only when every group and customer group was appended without an
                     // exception.
@@ -191,6 +203,10 @@
             {
                 if (this.XmlSource != null)
                 {
+                    // Every change to the unit is queued here and runs only after the whole source
+                    // has been read, so content that fails partway changes nothing.
+                    List<Action> pendingChanges = new List<Action>();
+
                     // Descendants finds ParameterGroup elements at any depth below the source.
                     var quamevikParameterNodes = this.XmlSource?.Descendants("ParameterGroup");
                     if (quamevikParameterNodes != null)
@@ -226,7 +242,8 @@
                                                         // and BufferValue is not set here.
                                                         if (para.Configure.IsFieldTypeString || para.Configure.IsFieldTypePassword)
                                                         {
-                                                            para.BufferValueText = bufferAttribute.Value;
+                                                            string text = bufferAttribute.Value;
+                                                            pendingChanges.Add(() => para.BufferValueText = text);
                                                         }
                                                         else if (para.Configure.IsFieldTypeComboBox || para.Configure.IsFieldTypeIPAddress ||
                                                                     para.Configure.IsFieldTypeRegisterComboBox || para.Configure.IsFieldTypeRegisterStateComboBox)
@@ -235,7 +252,9 @@
                                                             // convert the saved value with ParseStringValue,
                                                             // including combo boxes, which the pre-release
                                                             // format sends through ParseComboBoxValue.
-                                                            para.BufferValue = para.Configure.ParseStringValue(bufferAttribute.Value);
+                                                            // The conversion runs now, the assignment later.
+                                                            var parsedValue = para.Configure.ParseStringValue(bufferAttribute.Value);
+                                                            pendingChanges.Add(() => para.BufferValue = parsedValue);
                                                         }
                                                         else
                                                         {
@@ -246,13 +265,13 @@
                                                             // branch or the one above.
                                                             if(double.TryParse(bufferAttribute.Value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out valueNum))
                                                             {
-                                                                para.BufferValue = valueNum;
+                                                                pendingChanges.Add(() => para.BufferValue = valueNum);
                                                             }
                                                         }
                                                     }
-                                                    // Called for each matched parameter, whether or not
+                                                    // Queued for each matched parameter, whether or not
                                                     // its Param element carried a BufferValue attribute.
-                                                    para.ResetPropertiesAfterLoadFile();
+                                                    pendingChanges.Add(() => para.ResetPropertiesAfterLoadFile());
                                                 }
                                             }
                                         }
@@ -271,26 +290,47 @@
                     if (analogNodes != null && analogNodes.Count() > 0)
                     {
                         //清除跟初始化
-                        this.ParameterSettingUnit.CustomerParameterGroup.Clear();
-
+                        pendingChanges.Add(() => this.ParameterSettingUnit.CustomerParameterGroup.Clear());
+
+                        HashSet<string> loadedKeys = new HashSet<string>();
                         foreach (XElement groupNode in analogNodes)
                         {
                             string groupName = groupNode?.Attribute("Name").Value;
-                            // "Selected List" reuses the unit's SelectedParameterGroup object: it
-                            // parses the element in place and is added back under that key.
-                            if (groupName == "Selected List")
-                            {
-                                ((ParameterCustomerGroup)this.ParameterSettingUnit.SelectedParameterGroup).ParserXml(groupNode);
-                                this.ParameterSettingUnit.CustomerParameterGroup.Add("Selected List", (ParameterCustomerGroup)this.ParameterSettingUnit.SelectedParameterGroup);
-                                continue;
-                            }
-
-                            // Any other name becomes a new group tied to this unit, stored under
-                            // its Name once parsing finishes.
+                            bool isSelectedList = groupName == "Selected List";
+
+                            // Every element is parsed into a new group tied to this unit, so a
+                            // malformed one throws here, before the unit is changed.
                             ParameterCustomerGroup customerGroup = new ParameterCustomerGroup((IParametersUnit)this.ParameterSettingUnit, groupName);
                             customerGroup.ParserXml(groupNode);
-                            this.ParameterSettingUnit.CustomerParameterGroup.Add(customerGroup.Name, customerGroup);
+
+                            // A repeated key would otherwise fail only after the clear.
+                            string key = isSelectedList ? groupName : customerGroup.Name;
+                            if (!loadedKeys.Add(key))
+                            {
+                                throw new InvalidOperationException("Duplicate CustomerParameterGroup name: " + key);
+                            }
+
+                            if (isSelectedList)
+                            {
+                                // "Selected List" reuses the unit's SelectedParameterGroup object;
+                                // the group parsed above only proved that the element is readable.
+                                ParameterCustomerGroup selectedGroup = (ParameterCustomerGroup)this.ParameterSettingUnit.SelectedParameterGroup;
+                                pendingChanges.Add(() => selectedGroup.ParserXml(groupNode));
+                                pendingChanges.Add(() => this.ParameterSettingUnit.CustomerParameterGroup.Add(key, selectedGroup));
+                            }
+                            else
+                            {
+                                // Any other name is stored as the new group, under its own Name.
+                                pendingChanges.Add(() => this.ParameterSettingUnit.CustomerParameterGroup.Add(key, customerGroup));
+                            }
                         }
+                    }
+
+                    // The source has been read in full; the changes run in the order they were
+                    // queued. An exception thrown by the unit itself here is not rolled back.
+                    foreach (Action change in pendingChanges)
+                    {
+                        change();
                     }
 
 
